A quest's progress keeps counting past its clear value, but claiming always pays one GemPoint and resets the count to 0, so any progress beyond the clear value is thrown away. A player who has done a repeatable quest three times over gets paid once, and the row only shows "10 / 10". I'd like an optional mode that can be set per row in the inspector. In that mode, claiming pays for every full clear the progress covers and keeps the remainder toward the next clear. The row should also show how many clears are waiting. With the option off, everything behaves exactly as it does now.

Today a row reads its progress from DataManager.Quest_List.m_arrQuestValue and clamps it to ClearValue before display. The label then shows "value / clear", and the slider shows the same clamped ratio. The claim button is enabled by Is_Clear, which asks DataManager.Is_Quest_Clear. Get_Point writes 0 into the progress slot and pays exactly one GemPoint. Req_GetPointTotal reports that same single GemPoint, or 0 before the quest is cleared.

The stored progress is not clamped anywhere in these lines. Only the copy used for display is. So the array can hold far more than ClearValue. A "kill 10" quest may sit at 27, and the reset in Get_Point throws 17 of that away. That is the weakness. It is most visible for quests that tick fast, and for a player who does not open the quest window for a while.

I don't want to change the payout for everyone. Balance is probably tuned around one claim per clear, and some quests may be meant to be strictly once per claim. So the new behaviour goes behind a public inspector bool on the row, m_bCarryOverValue, defaulting to false. It sits under its own Header, in the style of the existing GUI and Language Label groups. With it false, every path must give what it gives today.

The core of the change is one private helper, Get_ClearCount. It is the single answer to "how many clears can be paid right now". If Is_Clear is false it returns 0. If the option is off it returns 1. If ClearValue is 0 or less, division makes no sense, so it also returns 1. Otherwise it returns value divided by ClearValue, raised to at least 1. That floor matters because Is_Clear comes from DataManager. It probably means value >= ClearValue, but I am not going to rely on that. If it ever says cleared with a smaller value, the row still pays exactly once, as it does now.

All three consumers then go through this helper, rather than each repeating its own arithmetic. Req_GetPointTotal returns GemPoint times the count. Quest_Ctrl builds the rows with Initialize(i) and keeps them in a list. It probably sums these totals for a "get all" figure before calling Req_BtnGetPoint_All, and both stay consistent because they share the helper. Get_Point pays GemPoint times the count. With the option on and a positive ClearValue, it subtracts ClearValue times the count from the progress instead of zeroing it, and clamps the result at 0 to cover the floor case above. Otherwise it keeps writing 0, as today.

The display also needs to tell the player that more than one clear is waiting. Otherwise a claim that pays double looks like a bug. Req_Update_Value takes the count before clamping nValue. When the count is above 1 it appends " x" and the count to the existing "{0} / {1}" text. With the option off the count never exceeds 1, so the label text is byte-for-byte what it is now. The slider still uses the clamped value and still reads full. The button still follows Is_Clear.

Two comments become false and have to be mended. The class summary says the row pays its GemPoint once per claim and starts over from 0. The Korean comment above Get_Point says one claim drops the progress back to 0. Both now need to mention the carry-over mode.

Here is an example with ClearValue 10, GemPoint 5 and stored progress 27. Today the label reads "10 / 10" and the slider is full. Req_GetPointTotal gives 5, and a claim adds 5 abrasive and leaves progress at 0. With the option on, the count is 27 / 10 = 2. The label reads "10 / 10 x2", the total is 10, and a claim adds 10 abrasive and leaves progress at 27 − 20 = 7. After the refresh the label reads "7 / 10", and the button is disabled, assuming Is_Quest_Clear compares against ClearValue. With the option off, the same input gives exactly today's results.

Two more cases. Progress exactly 10 with the option on gives a count of 1. The label shows no multiplier, the claim pays 5 and progress becomes 0, the same as today. With ClearValue 0, which the slider code already treats specially, the count is 1 and the progress is zeroed, again as today. GemPoint times count is plain int arithmetic. Realistic counts are small, so I am not adding overflow handling.

A test should pin down the option-off path first. For progress 27 against clear 10, it should expect one payout, progress reset to 0, and the label "10 / 10". With the option on it should expect a total of 10, a remainder of 7, and the "x2" suffix. The floor should also be covered. If Is_Quest_Clear reports cleared while progress is below ClearValue, the row pays once and progress clamps to 0, not to a negative number. Finally, a test should confirm that Req_BtnGetPoint_All and the button event pay the same amount, since both route through Get_Point.

@@ -4,6 +4,8 @@
 /// One quest row: a row of Table_Data.m_lstQuest with its progress from
 /// DataManager.Quest_List.m_arrQuestValue against its clear value. Once cleared it pays its
 /// GemPoint in abrasive, once a claim, and the count starts over from 0.
+/// With m_bCarryOverValue on, a claim pays for every full clear the progress covers
+/// and the remainder is kept toward the next clear.
 /// </summary>
 public class Quest_ScrollItem : MonoBehaviour
 {
@@ -17,6 +19,10 @@
 
 	[Header("Language Label")]
 	public UILabel		m_lbBtnGetPoint;
+
+	[Header("Option")]
+	// 켜면 완료값을 넘은 진행값을 버리지 않고 완료 횟수만큼 받고 나머지는 남긴다
+	public bool			m_bCarryOverValue = false;
 
 	private int			m_nQuestIDX;
 
@@ -47,22 +53,31 @@
 	{
 		int nClear = Table_Data.m_lstQuest[m_nQuestIDX].ClearValue;
 		int nValue = DataManager.Quest_List.m_arrQuestValue[m_nQuestIDX];
+		int nCount = Get_ClearCount();
 		if (nValue > nClear)
 		{
 			nValue = nClear;
 		}
 
-		m_lbValue.text   = string.Format("{0} / {1}", nValue, nClear);
+		// 여러 번 완료된 상태면 받을 횟수를 함께 표시한다
+		if (nCount > 1)
+		{
+			m_lbValue.text = string.Format("{0} / {1} x{2}", nValue, nClear, nCount);
+		}
+		else
+		{
+			m_lbValue.text = string.Format("{0} / {1}", nValue, nClear);
+		}
 		m_sdValue.value  = nClear > 0 ? (float)nValue / nClear : 1f;
 		m_btnGetPoint.isEnabled = Is_Clear();
 	}
 
 	//======================================================
-	//	받을 수 있는 포인트 (완료 전에는 0).
+	//	받을 수 있는 포인트 (완료 전에는 0, 이월 옵션이면 완료 횟수만큼).
 	//------------------------------------------------------
 	public int Req_GetPointTotal()
 	{
-		return Is_Clear() ? Table_Data.m_lstQuest[m_nQuestIDX].GemPoint : 0;
+		return Table_Data.m_lstQuest[m_nQuestIDX].GemPoint * Get_ClearCount();
 	}
 
 	//======================================================
@@ -87,16 +102,45 @@
 		return DataManager.Is_Quest_Clear(m_nQuestIDX);
 	}
 
+	// 지금 받을 수 있는 완료 횟수 (완료 전 0, 이월 옵션이 꺼져 있으면 1)
+	private int Get_ClearCount()
+	{
+		if (Is_Clear() == false)
+		{
+			return 0;
+		}
+
+		int nClear = Table_Data.m_lstQuest[m_nQuestIDX].ClearValue;
+		if (m_bCarryOverValue == false || nClear <= 0)
+		{
+			return 1;
+		}
+
+		int nCount = DataManager.Quest_List.m_arrQuestValue[m_nQuestIDX] / nClear;
+		return nCount > 0 ? nCount : 1;
+	}
+
 	// 한 번 받으면 진행값이 0 으로 돌아가 다시 완료해야 또 받을 수 있다
+	// (이월 옵션이면 완료 횟수만큼 받고 완료값을 넘은 나머지는 남긴다)
 	private void Get_Point()
 	{
-		if (Is_Clear() == false)
+		int nCount = Get_ClearCount();
+		if (nCount <= 0)
 		{
 			return;
 		}
 
-		DataManager.Quest_List.m_arrQuestValue[m_nQuestIDX] = 0;
-		DataManager.Update_AbrasivePoint(Table_Data.m_lstQuest[m_nQuestIDX].GemPoint);
+		int nClear = Table_Data.m_lstQuest[m_nQuestIDX].ClearValue;
+		if (m_bCarryOverValue && nClear > 0)
+		{
+			int nRemain = DataManager.Quest_List.m_arrQuestValue[m_nQuestIDX] - nClear * nCount;
+			DataManager.Quest_List.m_arrQuestValue[m_nQuestIDX] = nRemain > 0 ? nRemain : 0;
+		}
+		else
+		{
+			DataManager.Quest_List.m_arrQuestValue[m_nQuestIDX] = 0;
+		}
+		DataManager.Update_AbrasivePoint(Table_Data.m_lstQuest[m_nQuestIDX].GemPoint * nCount);
 
 		Req_Update_Value();
 	}
